Exporting an unchanged model twice gives XML that cannot be compared. Every grid node and edge gets a random Id each time, and elements that are not family instances, such as curtain walls, get a random Name and FamilyName. Anyone who diffs two exports, or keeps references to nodes and edges, sees everything as new.

Callers should be able to ask the exporter for ids and stand-in names that stay the same as long as the model does. Ids must remain distinct within an export. Callers who do not ask must get the output they get today.

The grid export builds a Node entry for each location and an Edge entry for each connection, and both carry an Id that comes from Guid.NewGuid(). The comment beside the edge Id says so openly: the ids are new on every export and not stable between runs. Nothing in the model decides them, so two exports of the same window share no ids, even when every coordinate is identical.

The same thing happens one level up. The Name attribute of an elevation is the family name when the element is a FamilyInstance, and otherwise a fresh GUID in "N" format. FillElevationType does the same for FamilyName with a second, separate GUID. A curtain wall is a wall and not a family instance, so it ends up with two different random names in a single export, and two others in the next one.

Random ids are good enough for linking inside one file, because an edge only has to refer to a node in the same grid. They fail as soon as somebody compares files or stores a reference. I therefore want the ids to be derived from what they identify. The file already uses NameBasedGuidFactory with IsoOidNamespace to turn a string into a repeatable GUID, so no new mechanism is needed, only good strings to feed it.

This has to be opt-in. As far as I know the program, both callers construct the exporter with just the document and call WriteToStream on it, and something downstream may rely on ids never repeating between exports. A settable property, ReproducibleIds, that defaults to false leaves those calls compiling and keeps their ids random. I prefer it to another parameter on WriteToStream, because it describes how the exporter behaves and not what is being exported.

For the grid I need a seed that keeps ids from different grids apart. Coordinates alone are not enough: two windows that both have a corner at 0, 0, 0 would get the same node Id. The candidates are the UniqueId of the element the grid is built from and the UniqueId of its type. I choose the element, because the grid is built from that one instance, and two instances of one type may well have different layouts. The price is that requesting a different instance as the source gives different ids, which seems honest to me.

A node is then named by the seed, the word Node and its three coordinates as they are written to the XML. Take a node at 1.2345678, 0, 2. Today it is written with X "1.23457", Y "0", Z "2" and an arbitrary Id. With the option on, the attributes read the same, but the Id is the hash of the seed followed by Node, 1.23457, 0, 2 and a counter of 0. A second export of the unchanged model produces that same string and so the same Id. Using the rounded text also means that noise below the fifth decimal usually does not matter.

This forces a small reordering. At present the node GUID is created before the coordinates are computed, so the rounding has to move ahead of it. The values and their invariant formatting do not change, and the attributes are still added in the order Id, X, Y, Z, so the Node entry looks the same apart from where its Id comes from.

An edge has no coordinates of its own, only references to nodes, so I name it by the ids of its nodes in the order the edge lists them. Those ids are only known after the inner loop, so the edge Id has to be set at the end and not at the start. It is the only attribute on Edge, and attributes are kept apart from child elements, so the written XML does not change shape. Keeping the order means an edge from A to B and one from B to A get different ids, which matches how they are written.

Distinctness is the part that could go wrong. Random GUIDs never clash, but names derived from content can. Two edges may connect the same two nodes, and without further care both would get one Id. Two nodes may also be kept apart by the location lookup and still round to the same text: points whose three coordinates are all 1.000006 and all 1.000014 lie about 0.0000139 apart, yet both round to 1.00001 on every axis. Whether the lookup treats those as separate depends on its comparer, but I do not want to rely on that.

So the component that hands out ids counts how often it has seen each name within a grid and puts that count at the end of the hashed string. The first edge between two nodes hashes with 0, the second with 1. This depends on the edges coming in the same order each time, which is probably so for an unchanged model, since the builder walks the same elements. It only matters for duplicates anyway; ordinary nodes and edges always get 0 wherever they appear.

I put this into a small private class nested in the exporter, created once for each grid. That keeps the counter's lifetime tied to the grid, and it keeps the choice between random and derived in one place: a null seed means Guid.NewGuid(). The alternative is a condition at each of the two spots in ExportGrid plus a dictionary passed around, which would clutter a method that is already long. ExportGrid can stay static because it receives the id source as an argument.

For the stand-in names I use the UniqueId of the element type and not of the element, because a family name belongs to the type. Both places go through one helper, so with the option on, a curtain wall gets the same 32 digits in Name and in FamilyName, and they agree just as they do for a family instance. With it off, each call still draws its own GUID, so the two stay different as they are now.

Some things remain outside the promise. The TimeStamp attribute still records the moment of export, and the property's documentation should say that, or somebody will expect byte-identical files. Moving a node far enough to change its rounded text gives it and its edges new ids, which is right, since it is another position. A grid that is stored with an element and not built here probably keeps its own ids and needs no attention, but that is worth checking.

A test should export the same document twice with the option on and compare everything except TimeStamp, then check that all node and edge ids within the file are distinct and that every node reference in an edge resolves. A grid with two edges over the same pair of nodes should give two different edge ids, both repeated on the second run. With the option off, two exports should share no node or edge ids, and a curtain wall should still have different values in Name and FamilyName.

@@ -72,6 +72,17 @@
                                                  new ElevationGridBuilderFenestration()
                                              };
         }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether grid node ids, grid edge ids and the names that stand in for a
+        ///     missing family name are derived from the model, so that they repeat when an unchanged model is exported
+        ///     again.
+        /// </summary>
+        /// <remarks>
+        ///     The default is <c>false</c>, which draws them at random on every export. The TimeStamp attribute records
+        ///     the time of the export in both cases.
+        /// </remarks>
+        public bool ReproducibleIds { get; set; }
 
         /// <summary>
         ///     Exports the specified ExportType into the given Stream.
@@ -148,6 +159,26 @@
                            this._document.PathName);
         }
 
+        /// <summary>
+        ///     Creates the name that stands in for the family name of an element that is no <see cref="FamilyInstance" />.
+        /// </summary>
+        /// <param name="elementType">
+        ///     The type of the element to be named.
+        /// </param>
+        /// <returns>
+        ///     A <see cref="Guid" /> without separators, which is the same for every call with the same type if
+        ///     <see cref="ReproducibleIds" /> is set.
+        /// </returns>
+        private string CreateFallbackFamilyName(ElementType elementType)
+        {
+            Guid nameGuid = this.ReproducibleIds
+                                ? NameBasedGuidFactory.Create(
+                                    NameBasedGuidFactory.IsoOidNamespace,
+                                    elementType.UniqueId)
+                                : Guid.NewGuid();
+            return nameGuid.ToString("N");
+        }
+
         #region ExportLevelList
 
         #region List and Metadata
@@ -331,7 +362,12 @@
             // create elevation entry (assembly) and insert it into the elevation dictionary
             ElevationGrid elevationGrid =
                 this.GetElevationGrid(exportElement.FenestrationElementInformation);
-            XElement grid = ExportGrid(elevationGrid);
+            // The seed is the element the grid is built from, which keeps the ids of different
+            // grids apart. Without a seed the ids are random.
+            string idSeed = this.ReproducibleIds
+                                ? exportElement.FenestrationElementInformation.Element.UniqueId
+                                : null;
+            XElement grid = ExportGrid(elevationGrid, new GridIdFactory(idSeed));
             return new XElement("Elevation", grid);
         }
 
@@ -426,7 +462,8 @@
             elevationXml.SetAttributeValue("BIM_UID", uniqueElement ? templateFenestrationElement.Element.Id.IntegerValue : -1);
             elevationXml.SetAttributeValue(
                 "Name",
-                (templateFenestrationElement.Element as FamilyInstance)?.Symbol.FamilyName ?? Guid.NewGuid().ToString("N"));
+                (templateFenestrationElement.Element as FamilyInstance)?.Symbol.FamilyName
+                ?? this.CreateFallbackFamilyName(templateFenestrationElement.Element.GetElementType()));
             elevationXml.SetAttributeValue(
                 "Category",
                 ((uint)templateFenestrationElement.Classification).ToString());
@@ -459,7 +496,7 @@
             // This uses the first instance in the list, which can differ from the template chosen
             // in GetTemplateElevation when an explicitly exported instance is not first.
             Symbology.FenestrationElementInformation elementInformationTemplate = b2LExportElements[0].FenestrationElementInformation;
-            string familyName = Guid.NewGuid().ToString("N");
+            string familyName = this.CreateFallbackFamilyName(elementType);
             if (elementInformationTemplate.Element is FamilyInstance familyInstance)
             {
                 familyName = familyInstance.Symbol.FamilyName;
@@ -598,12 +635,15 @@
         ///     <see cref="ElevationGrid" />
         ///     to be serialized.
         /// </param>
+        /// <param name="gridIds">
+        ///     The source of the node and edge ids of this grid.
+        /// </param>
         /// <returns>
         ///     An XML structure representing the given
         ///     <see cref="ElevationGrid" />
         ///     .
         /// </returns>
-        private static XElement ExportGrid(ElevationGrid elevationGrid)
+        private static XElement ExportGrid(ElevationGrid elevationGrid, GridIdFactory gridIds)
         {
             XElement grid = new XElement("Grid");
 
@@ -620,9 +660,8 @@
             foreach (ElevationGridEdge edge in elevationGrid.Edges)
             {
                 XElement edgeXml = new XElement("Edge");
-                // Edge ids are new on every export, so they are not stable between runs. Node ids
-                // below are not stable either.
-                edgeXml.Add(new XAttribute("Id", Guid.NewGuid().ToString("B")));
+                // The edge id can depend on the nodes of the edge, so they are collected first.
+                List<Guid> edgeNodeIds = new List<Guid>();
 
                 foreach (ElevationGridNode node in edge.Nodes)
                 {
@@ -631,30 +670,21 @@
                     if (!locationGuidsDictionary.ContainsKey(node.Location))
                     {
                         // node needs to be created
-                        Guid nodeGuid = Guid.NewGuid();
+                        Vector3D nodeVector = node.Location.AsPositionVector();
+                        // Coordinates are rounded to five decimals, for example 1.2345678 becomes
+                        // 1.23457, which matches the merge tolerance above.
+                        string x = Math.Round(nodeVector.X, 5).ToString(CultureInfo.InvariantCulture);
+                        string y = Math.Round(nodeVector.Y, 5).ToString(CultureInfo.InvariantCulture);
+                        string z = Math.Round(nodeVector.Z, 5).ToString(CultureInfo.InvariantCulture);
+
+                        Guid nodeGuid = gridIds.CreateNodeId(x, y, z);
                         locationGuidsDictionary.Add(node.Location, nodeGuid);
-
-                        Vector3D nodeVector = node.Location.AsPositionVector();
                         
                         var nodeXml = new XElement("Node");
                         nodeXml.Add(new XAttribute("Id", nodeGuid.ToString("B")));
-                        // Coordinates are rounded to five decimals, for example 1.2345678 becomes
-                        // 1.23457, which matches the merge tolerance above.
-                        double roundX = Math.Round(nodeVector.X, 5);
-                        nodeXml.Add(
-                            new XAttribute(
-                                "X",
-                                roundX.ToString(CultureInfo.InvariantCulture)));
-                        double roundY = Math.Round(nodeVector.Y, 5);
-                        nodeXml.Add(
-                            new XAttribute(
-                                "Y",
-                                roundY.ToString(CultureInfo.InvariantCulture)));
-                        double roundZ = Math.Round(nodeVector.Z, 5);
-                        nodeXml.Add(
-                            new XAttribute(
-                                "Z",
-                                roundZ.ToString(CultureInfo.InvariantCulture)));
+                        nodeXml.Add(new XAttribute("X", x));
+                        nodeXml.Add(new XAttribute("Y", y));
+                        nodeXml.Add(new XAttribute("Z", z));
 
                         nodes.Add(nodeXml);
                     }
@@ -662,14 +692,66 @@
                     // Inside an edge, a node is only a reference to the Id of the shared Node
                     // entry and carries no coordinates.
                     XElement edgeNodeXml = new XElement("Node");
-                    edgeNodeXml.Add(new XAttribute("Id", locationGuidsDictionary[node.Location].ToString("B")));
+                    Guid edgeNodeId = locationGuidsDictionary[node.Location];
+                    edgeNodeXml.Add(new XAttribute("Id", edgeNodeId.ToString("B")));
                     edgeXml.Add(edgeNodeXml);
+                    edgeNodeIds.Add(edgeNodeId);
                 }
 
+                edgeXml.Add(new XAttribute("Id", gridIds.CreateEdgeId(edgeNodeIds).ToString("B")));
                 edges.Add(edgeXml);
             }
 
             return grid;
+        }
+
+        /// <summary>
+        ///     Hands out the node and edge ids of a single grid.
+        /// </summary>
+        private sealed class GridIdFactory
+        {
+            /// <summary>
+            ///     Counts how often each name was used, so that equal names still lead to distinct ids.
+            /// </summary>
+            private readonly Dictionary<string, int> _occurrences =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>
+            ///     The text all ids of the grid are derived from, or <c>null</c> for random ids.
+            /// </summary>
+            private readonly string _seed;
+
+            public GridIdFactory(string seed)
+            {
+                this._seed = seed;
+            }
+
+            public Guid CreateNodeId(string x, string y, string z)
+            {
+                return this.CreateId("Node", new[] { x, y, z });
+            }
+
+            public Guid CreateEdgeId(IEnumerable<Guid> nodeIds)
+            {
+                return this.CreateId("Edge", nodeIds.Select(nodeId => nodeId.ToString("N")));
+            }
+
+            private Guid CreateId(string kind, IEnumerable<string> parts)
+            {
+                if (this._seed == null)
+                {
+                    return Guid.NewGuid();
+                }
+
+                string name = this._seed + "|" + kind + "|" + string.Join("|", parts);
+                // Two edges can join the same nodes, and two nodes can round to the same
+                // coordinates. The count keeps their ids apart.
+                this._occurrences.TryGetValue(name, out int occurrence);
+                this._occurrences[name] = occurrence + 1;
+                return NameBasedGuidFactory.Create(
+                    NameBasedGuidFactory.IsoOidNamespace,
+                    name + "|" + occurrence.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         #endregion
